The autosampler panel repeats the same two precondition checks in every action handler: ask whether the autosampler is in calibration mode and show the calibration warning, then test the instrument state for "idle" and show the not-idle warning. Each copy carries its own if/else ladder with the warning calls at the bottom, which makes the handlers hard to read and easy to get out of step. The checks and warnings should each be written once and shared by all four handlers. Which warnings appear, and in what order, must stay exactly as it is.

Today `OnButtonClick`, `ButtonApplyLoadPan`, `ButtonApplyUnloadPan` and `OnTareSinglePan` each open with `if (!calMode())`. All four of them then test `CalibrationInstrumentHelper.InstrumentState.ToLower().Contains("idle")`. Each ends with `else notIdleMessage();` and `else calModeMessage();` hanging off the bottom. In the toolbar and unload handlers the actual work is a single call, buried two levels deep under that ladder. The idle expression is typed out four times. Only `OnButtonClick` carries the comment that explains its lower-casing and substring match.

That duplication is the weakness. Suppose someone later changes how idleness is judged, or which message goes with it. They have to find and change four places. Missing one would make a single button behave differently from the others without anyone noticing. The misaligned closing braces at the end of `ButtonApplyUnloadPan` and `OnTareSinglePan` suggest these ladders have already been copied and reshaped by hand.

I want to pair each check with its warning in one small method. `checkNotInCalMode()` calls `calMode()`; when that is true it calls `calModeMessage()` and returns false. `checkIdle()` applies the existing lower-cased "idle" test; when it fails it calls `notIdleMessage()` and returns false. `checkReady()` is `checkNotInCalMode() && checkIdle()`. The short-circuit keeps today's rule that the instrument state is not read at all when calibration mode already blocks the action. The comment about substring matching moves onto `checkIdle()`, which is where the match now lives.

I keep two separate checks instead of only a combined one because `OnTareSinglePan` splits them deliberately. It checks calibration mode, then queries the pan range and validates the typed number, and only then checks idle. Its own summary promises that a bad pan number is reported even when the instrument is busy. So the tare handler calls `checkNotInCalMode()` at the top and `checkIdle()` inside its success branch. That keeps the order unchanged. The toolbar and unload handlers have nothing between the two checks, so they use `checkReady()` and collapse to one guarded call each.

`ButtonApplyLoadPan` is the awkward one. Its body is long and already sits inside both blocks. Folding it under a single `checkReady()` block would mean reindenting the whole method for no gain. Instead I keep its two nested blocks and swap the conditions for `checkNotInCalMode()` and `checkIdle()`. The trailing `else` lines then disappear because the helpers already show the warnings. The method's logic and indentation stay as they are, and all four handlers now go through the same shared checks.

Here is the toolbar path as an example. With the calibration setting returning 0 and the state text "Idle", the present code passes both tests and hands the `MenuItemWrapper` to the application. Under the new code `checkReady()` returns true and the same call happens. With the setting returning 1, the present code shows the calibration warning and never reads the state. Under the new code `checkNotInCalMode()` shows the same warning and returns false, and `&&` skips `checkIdle()`. With the setting 0 and the state "Heating", both versions show the not-idle warning and send nothing.

Here is the tare path. With calibration mode off, a reported range of 1 to 16 and the text "abc", both versions show the range message with 1 and 16. They do this without ever looking at the state, because the parse fails before the idle branch. With "5" and the state "Idle", both versions fetch the tare list, set its selections to {4}, write it back and start the Tare command. With "5" and a busy state, both show the not-idle warning.

The edge cases are about order and ownership. `calModeMessage` and `notIdleMessage` are unchanged and still use the panel as the dialog owner. The range and pan-to-front failure dialogs in the other handlers still use the main form. The remote calibration query still runs on every click, first. If `calMode()` throws because its reply is not a `TAIntSet`, it throws from inside `checkNotInCalMode()` at the same moment it threw before. Nothing about the remote method names, arguments or reply handling moves.

Beyond the four handlers, the only other change is adding the three helpers after `notIdleMessage`. I also realign the stray closing braces in the unload and tare handlers, since those lines are rewritten anyway. The file header's description still holds: calibration mode first, then a state containing "idle", then remote calls, otherwise a warning. The summaries on `calModeMessage` and `notIdleMessage` remain accurate.

A test for this should pin down three things for each handler. In calibration mode, exactly the calibration warning appears and the state is never queried. Out of calibration mode but not idle, exactly the not-idle warning appears and no command is sent. When ready, the command goes out. For tare, it should also confirm that a bad pan number produces the range message while the instrument is busy, with no not-idle warning.

@@ -377,19 +377,8 @@
         private void OnButtonClick(object sender, EventArgs e)
         {
             // Calibration mode is queried remotely on every click, before the idle check.
-            if (!calMode())
-            {
-                // The match is lower-cased and uses a substring, so any state text containing
-                // "idle" passes.
-                if (CalibrationInstrumentHelper.InstrumentState.ToLower().Contains("idle"))
-                {
-                    (MainApp.App as ICmdConsumer)?.HandleCmd(new MenuItemWrapper(sender));
-                }
-                else
-                    notIdleMessage();
-            }
-            else
-                calModeMessage();
+            if (checkReady())
+                (MainApp.App as ICmdConsumer)?.HandleCmd(new MenuItemWrapper(sender));
         }
 
         /// <summary>
@@ -398,9 +387,9 @@
         /// </summary>
         private void ButtonApplyLoadPan(object sender, EventArgs e)
         {
-            if (!calMode())
+            if (checkNotInCalMode())
             {
-                if (CalibrationInstrumentHelper.InstrumentState.ToLower().Contains("idle"))
+                if (checkIdle())
                 {
                     var error = false;
                     var errMsg = Resources.String_The_value_in_the_pan_number_field_is_not_a_valid_number_;
@@ -457,11 +446,7 @@
                     else if (sender == buttonPanToFront)
                         errorProvider1.SetError(txtPanNoToFront, error ? errMsg : "");
                 }
-                else
-                    notIdleMessage();
             }
-            else
-                calModeMessage();
         }
 
         /// <summary>
@@ -469,18 +454,9 @@
         /// </summary>
         private void ButtonApplyUnloadPan(object sender, EventArgs e)
         {
-            if (!calMode())
-            {
-                if (CalibrationInstrumentHelper.InstrumentState.ToLower().Contains("idle"))
-                {
-                    TAXmlRpcProxyBase.CallRemoteMethod("Instrument.ControlPanel.StartCommand", typeof(bool), accessor.Startup, "TGA.ControlPanel.Command.Type.Unload");
-                }
-                else
-                    notIdleMessage();
-            }
-            else
-                calModeMessage();
-            }
+            if (checkReady())
+                TAXmlRpcProxyBase.CallRemoteMethod("Instrument.ControlPanel.StartCommand", typeof(bool), accessor.Startup, "TGA.ControlPanel.Command.Type.Unload");
+        }
 
         /// <summary>
         /// Checks the range before the idle state, so a bad pan number is reported even when the
@@ -488,7 +464,7 @@
         /// </summary>
         private void OnTareSinglePan(object sender, EventArgs e)
         {
-            if (!calMode())
+            if (checkNotInCalMode())
             {
                 var autoSamplerPanTag = TAXmlRpcProxyBase.CallRemoteMethod("Instrument.AutoSampler.Cmd.LoadSamplePan", typeof(TAIntSet), accessor.Startup, TACommandType.Get, -1) as TAIntSet;
                 int n;
@@ -507,7 +483,7 @@
                 }
                 else
                 {
-                    if (CalibrationInstrumentHelper.InstrumentState.ToLower().Contains("idle"))
+                    if (checkIdle())
                     {
                         // Read-modify-write of the tare list: it fetches the list, marks only the
                         // chosen pan by its 0-based index (pan 5 becomes {4}), writes the list
@@ -518,13 +494,9 @@
                         TAXmlRpcProxyBase.CallRemoteMethod("Instrument.ControlPanel.TareOffsetValues", typeof(TAListSet<double>), accessor.Startup, TACommandType.Set, tareList);
                         TAXmlRpcProxyBase.CallRemoteMethod("Instrument.ControlPanel.StartCommand", typeof(bool), accessor.Startup, "TGA.ControlPanel.Command.Type.Tare");
                     }
-                    else
-                        notIdleMessage();
                 }
             }
-            else
-                calModeMessage();
-            }
+        }
 
         /// <summary>
         /// Reads the calibration-mode setting as an integer. Convert.ToBoolean treats any nonzero
@@ -549,6 +521,36 @@
         private void notIdleMessage()
         {
             TAMessageBox.Show(this, Resources.InstrumentNotReadyTitle, Resources.CannotExecuteCommand, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, Resources.InstrumentNotIdle);
+        }
+        /// <summary>
+        /// Returns true when the autosampler is not in calibration mode; otherwise shows the
+        /// calibration-mode warning and returns false.
+        /// </summary>
+        private bool checkNotInCalMode()
+        {
+            if (!calMode())
+                return true;
+            calModeMessage();
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the instrument state contains "idle"; otherwise shows the not-idle
+        /// warning and returns false. The match is lower-cased and uses a substring, so any state
+        /// text containing "idle" passes.
+        /// </summary>
+        private bool checkIdle()
+        {
+            if (CalibrationInstrumentHelper.InstrumentState.ToLower().Contains("idle"))
+                return true;
+            notIdleMessage();
+            return false;
+        }
+        /// <summary>
+        /// Checks calibration mode first and reads the idle state only when that passes.
+        /// </summary>
+        private bool checkReady()
+        {
+            return checkNotInCalMode() && checkIdle();
         }
 
         #endregion event handlers...
